When someone creates a training-content record, the Title stays empty even after the Name has been filled in, so the same words often have to be typed twice. On a new record, leaving the Name field should fill in the Title with the Name, cut to the Title's length limit where the table states one. The Title should keep following later changes of the Name while it is blank or still holds the filled-in text. A Title the user typed must never be overwritten. The filled-in Title must be saved like a typed one. Existing records must behave as they do today.

Name and Title are two separate text controls, each bound to its own column through a "Text" binding, and nothing connects them. The setup lines give each a length limit from its own field info and stop there. A user who enters a Name therefore gets no help with the Title, although for a training item the two probably start out as the same phrase. The need is a sensible starting value for the Title, not a rule that forces the two columns to be equal.

With the present lines, take a new record where the user types "Fire safety" as Name and tabs on. The Name column receives "Fire safety" and the Title box stays empty. With the new lines, leaving the Name puts "Fire safety" in the Title as well. If the user goes back and changes the Name to "Fire safety basics", the Title still holds exactly what was filled in, so it becomes "Fire safety basics" too. If the Title has meanwhile been changed to "Evacuation course", it matches neither blank nor the last filled-in text, and it stays.

To tell a filled-in Title from a typed one, I remember the last text that was copied and compare it with what the box holds. The alternative is a flag that is set when the user edits the Title, but that needs a second handler which can tell typing from a binding refresh, and it needs resetting whenever a fresh record starts in the same dialog. The comparison mostly resets itself: a fresh record has a blank Title, and blank always qualifies.

The moment of copying matters more than it seems. TextChanged on the Name would give a live preview, but these bindings are added without an update mode, so they use the Windows Forms default and write to the column on validation. Writing the Title column while the Name is half typed makes the row announce a change, and the other controls bound to that row then show their column values again. The Name box would fall back to its old column value in the middle of typing. Validated comes after Validating, where the binding stores the Name, so by then a refresh brings back the same text.

Setting the Title box from code is not enough to be sure that the value is saved. The Title has not had focus at that moment, so its own validation has not run, and whether the save path ends the current edit on the row is up to base code that I would have to check. I avoid depending on it by keeping the Title's Binding in a field and calling WriteValue right after setting the text. BinControls already creates that object and drops it in a local, so this only changes where the reference is kept; the column path and the bound property stay the same.

Length is the other trap. SetTextLength probably limits typing only, and text assigned from code can go past such a limit. The Title's limit comes from its own field info, so it need not equal the Name's. I read MaxLength from the Title column of the DataSet table and cut the Name to it. If that column allowed 10 characters, "Fire safety basics" would become "Fire safet". The remembered text is the cut one, so the comparison still recognises it later. A column that states no limit reports -1, and the Name is then copied whole; whether the loaded table carries the limit still has to be checked.

Existing records must be left alone, since a blank Title there may be deliberate. The handler checks FlagNew when it runs, not when it is attached, because the flag probably turns false once a new record has been saved and the dialog stays open. From that point the Title no longer follows the Name.

Some smaller cases follow from the rule. Clearing the Name while the Title still holds the copied text clears the Title too. A user who empties the Title and later leaves the Name again gets it filled once more, which fits a rule that treats blank as open. The remembered text also survives into the next new record, so a Title typed by hand that happens to equal the previous copy would be treated as filled in; that is rare and easy to correct, and I accept it.

The subscription belongs in SetControls, next to the Title's length setting, where the controls already get their behaviour. One handler and one small helper for the cut are enough, and no public member changes. The opening comment of the file describes how the dialog is set up, so it should mention the new link between Name and Title.

A test should pin down the filled-in Title in both the box and the row after leaving the Name, the second change of the Name, a typed Title that survives, and an existing record with a blank Title that stays blank. It should also use a Title column with a MaxLength shorter than the Name, and one at -1.

@@ -4,6 +4,8 @@
  * object's table. It then sets field lengths and lookup combos, and either starts a blank record
  * or loads the row for the given id. DataObject must already exist before BinControls runs, since
  * every binding and setting reads its DataSet, TableName or field info.
+ * While a record is new, leaving the Name fills in the Title, until the user types a Title of
+ * their own.
  */
 using System;
 using System.Data;
@@ -30,6 +32,15 @@
         private GARRERIA.Base.Controls.GARRERIAComboCom ctrlStatusId;
         private GARRERIA.Base.Controls.GARRERIAComboCom ctrlType_Content_Id;
         private GARRERIA.Base.Controls.GARRERIATextCom ctrlTitle;
+        /// <summary>
+        /// Kept from BinControls so that a Title set from code can be written to its column.
+        /// </summary>
+        private Binding titleBinding;
+        /// <summary>
+        /// The last text copied from Name to Title. A Title that differs from it was typed by the
+        /// user and is left alone.
+        /// </summary>
+        private string titleFromName = "";
 
         public FrmDm_Hr_Content_Training_EditDetail()
         {
@@ -75,8 +86,7 @@
             Binding BindingctrlName;
             BindingctrlName = ctrlName.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + "." + "Name");
 
-            Binding BindingctrlTitle;
-            BindingctrlTitle = ctrlTitle.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + "." + "Title");
+            titleBinding = ctrlTitle.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + "." + "Title");
 
             Binding BindingctrlStatusId;
             BindingctrlStatusId = ctrlStatusId.ComboBox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + "." + "StatusId");
@@ -119,6 +129,8 @@
             ctrlStatusId.Set(GARRERIAMain, "StatusId", DataObject.DataSet, "StatusId", "Name", GARRERIA.Base.Controls.ComboComType.NameOnly, AllowToCreateType);
             ctrlType_Content_Id.Set(GARRERIAMain, "Type_Content_Id", DataObject.DataSet, "Type_Content_Id", "Name", GARRERIA.Base.Controls.ComboComType.NameOnly, AllowToCreateType);
             ctrlTitle.SetTextLength(DataObject.GetFieldInfo("Title"));
+            // On a new record the Title follows the Name each time the Name is left.
+            ctrlName.Textbox.Validated += new EventHandler(NameTextbox_Validated);
 
             // Runs after the bindings are made but before NewRecord or the load in the
             // constructor.
@@ -170,6 +182,47 @@
         public override Type GetFrmDicEditDetail(string tablename)
         {
             return (Common.GetTypeDic.GetTypeEditDetail(tablename));
+        }
+
+        /// <summary>
+        /// Offers the Name as the Title of a new record. This waits for Validated because writing
+        /// the Title refreshes every control bound to the row, and only then is the typed Name
+        /// already in its column.
+        /// </summary>
+        private void NameTextbox_Validated(object sender, EventArgs e)
+        {
+            if (!FlagNew)
+            {
+                return;
+            }
+            string current = ctrlTitle.Textbox.Text;
+            if (current.Length > 0 && current != titleFromName)
+            {
+                return;
+            }
+            string title = FitTitle(ctrlName.Textbox.Text);
+            if (title == current)
+            {
+                return;
+            }
+            titleFromName = title;
+            ctrlTitle.Textbox.Text = title;
+            // The Title box has not had the focus, so its binding would not write by itself here.
+            titleBinding.WriteValue();
+        }
+
+        /// <summary>
+        /// Cuts a text to the length of the Title column. MaxLength is -1 when the column states no
+        /// limit, and the text is then returned whole.
+        /// </summary>
+        private string FitTitle(string text)
+        {
+            int maxLength = DataObject.DataSet.Tables[DataObject.TableName].Columns["Title"].MaxLength;
+            if (maxLength > 0 && text.Length > maxLength)
+            {
+                return text.Substring(0, maxLength);
+            }
+            return text;
         }
 
         protected override void Dispose(bool disposing)
